A derived view model can register a property destroyer but never withdraw it, so a property released early still has its destroyer run at disposal. Let derived types withdraw a registered destroyer and learn whether it was still registered, leaving registration as it is.

RegisterPropertyDestroyer only ever grows the chain: it combines the given delegate into m_PropertyDestroyer unless an equal one is already there. The header says Dispose(true) runs that chain first. A derived type that swaps or frees one of its properties while the view model is still alive therefore has no way to say the work is done. Its destroyer runs again at disposal, and each such destroyer has to guard itself against a second run.

The chain is an ordinary multicast delegate, so Delegate.Remove is the natural counterpart to the Delegate.Combine used here. It also matches by Equals, the same rule the duplicate check relies on, so a freshly created delegate for the same target and method finds the registered one. I considered making the field reachable from derived types, but that would let them replace the whole chain, including entries another level of the hierarchy put there. A protected method touching one entry is narrower.

Suppose destroyers A and B are registered and the type has already released A's property. Today disposal invokes A and then B. With the withdrawal available, passing A leaves a chain of B alone and returns true, and passing A again returns false with the chain unchanged. If A was the only entry, Delegate.Remove gives null, which registration already accepts as an empty chain. A null argument or an empty chain also yields false, because Delegate.Remove then returns the very chain it was given; comparing references is enough to detect that.

The result is worth returning because the caller can tell whether it still owned a pending destroyer. Withdrawing does not invoke anything, so releasing the property stays with the caller, and the comment should say so. The header describes only registration and needs a mention of withdrawal. Tests should pin down that a withdrawn destroyer does not run on Dispose, that the remaining ones keep their order, that an unknown one returns false, and that one can be registered again after withdrawal.

@@ -2,7 +2,8 @@
  * Wraps a native editable fit-enum model in a managed view model that raises property-change and
  * errors-changed notifications. The view model owns two handles, one to the model and one to an
  * observer. Each handle wraps a pointer to a native holder whose first slot is read to reach the
- * interface. Derived types register parameterless destroyers into one multicast delegate.
+ * interface. Derived types register parameterless destroyers into one multicast delegate, and
+ * can withdraw them again before disposal.
  * Dispose(true) runs that chain first, then disposes the observer handle and last the model
  * handle, with nested finally blocks so each later step still runs when an earlier one throws.
  */
@@ -102,6 +103,21 @@
 				m_PropertyDestroyer = (System.Action)Delegate.Combine( m_PropertyDestroyer, destroyer );
 			}
 			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Takes a registered destroyer out of the chain without running it. Returns false when the
+		/// chain does not hold it.
+		/// </summary>
+		protected bool UnregisterPropertyDestroyer(System.Action destroyer)
+		{
+			// Delegate.Remove matches by Equals, as registration does, and returns the very same
+			// chain when there is nothing to take out.
+			System.Action remaining = (System.Action)Delegate.Remove( m_PropertyDestroyer, destroyer );
+			bool removed = !object.ReferenceEquals( remaining, m_PropertyDestroyer );
+			m_PropertyDestroyer = remaining;
+			GC.KeepAlive( this );
+			return removed;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
